Path lists always treat names that differ only in case as the same target, so "A.txt" and "a.TXT" cannot go into one transfer even when the destination keeps them apart. Let whoever creates an empty list opt into case-sensitive names. Copies must keep that choice, and the default must stay as it is.

The parameterless constructor builds _names with StringComparer.OrdinalIgnoreCase, and nothing lets the creator of a list choose otherwise. That map is what rejects two sources landing on the same target name. Ignoring case is the safe default for a file system that folds case, but on one that distinguishes it, "A.txt" and "a.TXT" are two separate files, and refusing the second blocks a legitimate transfer.

I want the choice made at construction, because a dictionary's comparer is fixed when it is created and changing it halfway would leave earlier checks made under another rule. A boolean constructor argument is enough. Accepting an arbitrary comparer would be more flexible, but only two rules make sense here, and a second reference-typed single-argument constructor could make a null argument ambiguous next to the one taking a collection. The parameterless constructor passes false, so existing lists keep their comparer. The single-file upload and download calls in SftpBatchTransfer use the two-argument form, which I leave alone.

Clone needs attention too. It starts from new PathList(), so a copy of a case-sensitive list would silently go back to ignoring case. A full clone probably also copies the recorded names, in which case "A.txt" and "a.TXT" would collide while being copied. Remembering the flag in a readonly field and handing it to the new list avoids both. The comment on _names says case is ignored, so it has to state the condition.

With "A.txt" already recorded, looking up "a.TXT" finds it today, and it still does on a default list. On a list created with true the lookup misses, so both names can be held, while a second "A.txt" is still found. Tests should pin down those three results, then repeat the differing-case pair through Clone(true), and add "a.TXT" to a Clone(false) copy after "A.txt" to show that the rule survives even when the names do not.

@@ -31,10 +31,13 @@
         // Collection used for internal storage
         private IList<PathElement> _collection;
         /// <summary>
-        /// Maps the final name of each path to its full path, ignoring case, so two sources that
-        /// would land on the same target name are rejected.
+        /// Maps the final name of each path to its full path, so two sources that would land on
+        /// the same target name are rejected. Case is ignored unless _caseSensitiveNames is set.
         /// </summary>
         private Dictionary<string, string> _names;
+
+        // Flag, indicating if names that differ only in case are different targets
+        private readonly bool _caseSensitiveNames;
 
         #endregion
 
@@ -47,10 +50,20 @@
         /// This constructor creates a new, empty path list.
         /// </remarks>
         public PathList()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new, empty instance of the PathList class with the specified name comparison.
+        /// </summary>
+        /// <param name="caseSensitiveNames">If <i>true</i>, names that differ only in case can be added together.</param>
+        public PathList(bool caseSensitiveNames)
+        {
+            _caseSensitiveNames = caseSensitiveNames;
             _collection = new List<PathElement>();
             // The case-insensitive comparer makes "A.txt" and "a.TXT" count as duplicates.
-            _names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _names = new Dictionary<string, string>(caseSensitiveNames ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
             _paths = new PathCollection(_collection);
         }
 
@@ -115,7 +128,7 @@
         /// </summary>
         internal PathList Clone(bool fullClone)
         {
-            PathList pathList = new PathList();
+            PathList pathList = new PathList(_caseSensitiveNames);
             pathList._putFile = _putFile;
             pathList.TargetPath = TargetPath;
             ((List<PathElement>)pathList._collection).AddRange(_collection);
